Opening an NCR whose project, severity, responsible person or status is no longer offered in the form's drop-downs leaves that box blank. Saving the record, even after only correcting a note, then loses the stored value, or is refused because no project is chosen. An old record should show what it really holds and keep it unless the user picks something else. Such a value should carry its usual text followed by "(no longer listed)", or the Arabic equivalent. It should be offered only while that record is in the form, never for a new record or a different one.

When a grid row is selected, the form assigns each stored code straight to the SelectedValue of its combo. That works only if the combo has a row with that key. The comment above those assignments admits the gap: if a stored code is not among the keys, nothing is selected and a later Save reads an empty value. Its own example is an engineer who is no longer active, which is an ordinary thing to happen to the person responsible for an older NCR.

What makes this worth fixing is that the loss is silent. The user sees a blank box among many, changes something unrelated, saves, and the record no longer says who was responsible. For the project the effect is different but just as awkward. The comment in the new-record handler says the user must choose a project before Save will proceed, so a record whose project has left the list probably cannot be saved at all until it is moved to a project it does not belong to.

The cause is that the lists serve two purposes. They offer valid choices for new records, for which leaving out retired entries is right, and they also have to display whatever an existing record holds, for which it is wrong. I therefore want the lists to stay as they are for choosing and to gain the record's own value only while that record is being edited.

The obvious alternative is to widen the lookup queries so that retired rows are always loaded. I reject that because it would offer inactive engineers and removed projects for every new NCR, which the present filtering deliberately avoids. It would also still miss a code that has no row left in its lookup table.

Another possibility is to remember the stored codes in fields and use them at Save when a combo has no selection. That protects the data but leaves the box blank, so the user still cannot see what the record holds. It also makes an empty selection ambiguous. Putting the value in the combo solves display and saving together, because Save can go on reading SelectedValue and needs no change.

To append a row to a bound combo without rebinding it, the source has to announce changes. The entry combos are bound to plain lists today, so I bind them to an ObservableCollection instead, the type the grid already uses for its items. One small method, BindLookup, does this for the four entry combos and takes the starting index, which keeps severity, responsible and status starting on their first row and project on none. It copies the rows, so the project filter combo does not share the instance and never receives a temporary entry.

SelectLookup is then the single way a stored value reaches a combo. It first drops whatever temporary row that combo still has, checks the keys for the code, appends a row if the code is missing, and finally sets SelectedValue. Dropping first matters: otherwise browsing through twenty old records would leave their retired engineers piled up in the list, ready to be picked for something else.

Take a responsible list with the keys "" and "E010", and a record holding "E015" with the name "Engineer A". Under the present lines SelectedValue is set to "E015", no row matches, the box is blank and Save reads an empty value. Under the new lines a third row reading "E015 - Engineer A (no longer listed)" is added and selected, so SelectedValue returns "E015" and the record keeps it. A record holding "E010" takes neither the extra row nor the suffix, and is selected as it is now.

The text follows what each list already shows. Project and responsible rows put the code before the name, while severity rows show the name alone, so the caller says which form it wants. If the name is blank, which is likely when the lookup row itself is gone, the code stands alone: a severity of "S9" with no name reads "S9 (no longer listed)". The suffix is there so that the user understands why the entry is missing for other records, and it has an Arabic wording because the page chooses its text by _language.

Status gets the same treatment even though its three options are fixed in code. A row whose stored status is something other than Open, InProgress or Closed would otherwise leave that box blank too, and a save would probably replace it with a default. There is no separate name to pass, so the stored key serves as the text.

An empty code must not create a row. For severity and responsible the empty key is the "None" entry, so it is already found and selected as today. For the project there is no such entry, and a record with an empty project code should leave the box blank so that the user still has to choose. The explicit check for an empty code covers that case, and an empty status likewise leaves nothing selected, as now.

A lookup query may fail, and the surrounding catch then leaves the combo without any bound rows. In that case SelectLookup finds no collection to extend and simply assigns SelectedValue, which is exactly what the selection handler does at present. I leave that path alone, since inventing a one-row list would hide the fact that the lookup did not load.

The new-record handler has to clear the temporary rows as well, and it must do so before it sets the indexes. Removing a selected row clears the selection, so doing it afterwards could undo the reset whenever the indexes had not yet moved off that row. I iterate over a copy of the dictionary's keys because dropping a row also removes its entry. The handler already runs after saves and deletes as well as on the button, so no other place needs to clean up. If the grid is merely reloaded while a record is in the form, the null selection leaves the form as it is, and the temporary row rightly stays with it.

The tests that matter open a record with an unlisted responsible code and check that the selected value equals the stored one and that the row text carries the suffix. Then they select a record with a listed code and check that the extra row is gone, and do the same through New, where the row counts must return to their starting figures and severity, responsible and status must sit on index 0 with no project chosen. One more case should open an unlisted value, choose a different entry and confirm that the new choice is what SelectedValue returns, because keeping the old value must never override the user.

@@ -61,6 +61,12 @@
         /// all read it.
         /// </summary>
         private string _editId = "";
+        /// <summary>
+        /// The temporary row each entry combo holds for the record in the form, when that record
+        /// stores a code the combo does not normally offer. A combo without such a row has no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<ComboBox, KeyValuePair<string, string>> _extraRows = new();
 
         public SiteNcrPage()
         {
@@ -146,11 +152,10 @@
                     string code = r["code"]?.ToString()?.Trim() ?? "";
                     projRows.Add(new KeyValuePair<string, string>(code, code + " - " + (r["pname"]?.ToString()?.Trim() ?? "")));
                 }
-                // A new copy is assigned, so the entry combo does not share a list instance with
-                // the filter combo, which receives an extra "All" row.
-                cmbProject.ItemsSource = new List<KeyValuePair<string, string>>(projRows);
-                cmbProject.DisplayMemberPath = "Value";
-                cmbProject.SelectedValuePath = "Key";
+                // BindLookup copies the rows, so the entry combo does not share a list instance
+                // with the filter combo: the "All" row stays out of the form, and a temporary row
+                // added for an old record stays out of the filter.
+                BindLookup(cmbProject, projRows, -1);
 
                 // The empty-key "All" row comes first; LoadData treats an empty SelectedValue as
                 // "no project condition".
@@ -192,10 +197,7 @@
                     string code = r["emp_code"]?.ToString()?.Trim() ?? "";
                     engRows.Add(new KeyValuePair<string, string>(code, code + " - " + (r["ename"]?.ToString()?.Trim() ?? "")));
                 }
-                cmbResponsible.ItemsSource = engRows;
-                cmbResponsible.DisplayMemberPath = "Value";
-                cmbResponsible.SelectedValuePath = "Key";
-                cmbResponsible.SelectedIndex = 0;
+                BindLookup(cmbResponsible, engRows, 0);
             }
             catch { }
 
@@ -214,10 +216,7 @@
                     string code = r["code"]?.ToString()?.Trim() ?? "";
                     sevRows.Add(new KeyValuePair<string, string>(code, r["sname"]?.ToString()?.Trim() ?? ""));
                 }
-                cmbSeverity.ItemsSource = sevRows;
-                cmbSeverity.DisplayMemberPath = "Value";
-                cmbSeverity.SelectedValuePath = "Key";
-                cmbSeverity.SelectedIndex = 0;
+                BindLookup(cmbSeverity, sevRows, 0);
             }
             catch { }
 
@@ -235,10 +234,62 @@
                 new KeyValuePair<string, string>("InProgress", _language == 0 ? "قيد المعالجة" : "In Progress"),
                 new KeyValuePair<string, string>("Closed", _language == 0 ? "مغلق" : "Closed")
             };
-            cmbStatus.ItemsSource = rows;
-            cmbStatus.DisplayMemberPath = "Value";
-            cmbStatus.SelectedValuePath = "Key";
-            cmbStatus.SelectedIndex = 0;
+            BindLookup(cmbStatus, rows, 0);
+        }
+
+        /// <summary>
+        /// Binds an entry combo to its own observable copy of the rows, so that SelectLookup can
+        /// add and remove a temporary row without rebinding the combo.
+        /// </summary>
+        private static void BindLookup(ComboBox combo, IEnumerable<KeyValuePair<string, string>> rows, int selectedIndex)
+        {
+            combo.ItemsSource = new ObservableCollection<KeyValuePair<string, string>>(rows);
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the code stored in a record. A code the combo does not offer, for example an
+        /// engineer who is no longer active, first gets a temporary row marked as no longer
+        /// listed, so the form shows it and Save writes it back unchanged.
+        /// </summary>
+        private void SelectLookup(ComboBox combo, string code, string name, bool showCode)
+        {
+            // The row of the previously shown record must not stay on offer for this one.
+            DropExtraRow(combo);
+
+            // An empty code never gets a row: it is either the "None" entry or no selection.
+            // A combo whose lookup query failed has no collection to extend.
+            if (!string.IsNullOrEmpty(code)
+                && combo.ItemsSource is ObservableCollection<KeyValuePair<string, string>> rows
+                && !rows.Any(x => x.Key == code))
+            {
+                // Same text as the regular rows of that combo; the code alone when the name is
+                // missing.
+                string text = string.IsNullOrEmpty(name) ? code
+                    : showCode ? code + " - " + name
+                    : name;
+                text += _language == 0 ? " (لم يعد مدرجاً)" : " (no longer listed)";
+
+                var extra = new KeyValuePair<string, string>(code, text);
+                rows.Add(extra);
+                _extraRows[combo] = extra;
+            }
+
+            combo.SelectedValue = code;
+        }
+
+        /// <summary>
+        /// Removes the temporary row of a combo, if it has one. When that row is selected, the
+        /// combo is left without a selection, so callers set the selection afterwards.
+        /// </summary>
+        private void DropExtraRow(ComboBox combo)
+        {
+            if (!_extraRows.TryGetValue(combo, out var extra)) return;
+            _extraRows.Remove(combo);
+            if (combo.ItemsSource is ObservableCollection<KeyValuePair<string, string>> rows)
+                rows.Remove(extra);
         }
 
         // =========================================================
@@ -500,6 +551,11 @@
             _editId = "";
             // Placeholder text only; the real code is generated inside the INSERT.
             txtCode.Text = _language == 0 ? "(تلقائي)" : "(Auto)";
+            // Rows added only for the record being left are not valid choices for a new one. They
+            // go before the indexes are set, because removing a selected row clears the selection.
+            // The keys are copied since DropExtraRow changes the dictionary.
+            foreach (var combo in _extraRows.Keys.ToList())
+                DropExtraRow(combo);
             // No project is preselected, so the user must choose one before Save will proceed.
             cmbProject.SelectedIndex = -1;
             // Guarded because a combo whose lookup query failed was never given any items.
@@ -570,13 +626,14 @@
             // From here on, Save updates this code and Delete or Attach act on it.
             _editId = it.Code;
             txtCode.Text = it.Code;
-            // Selection is by key; if a stored code is not among the combo keys, for example an
-            // engineer who is no longer active, nothing is selected and a later Save reads an
-            // empty value.
-            cmbProject.SelectedValue = it.ProjectCode;
-            cmbSeverity.SelectedValue = it.SeverityCode;
-            cmbResponsible.SelectedValue = it.ResponsibleCode;
-            cmbStatus.SelectedValue = it.Status;
+            // Selection is by key; a stored code that is not among the combo keys is added for as
+            // long as this record is in the form, so a later Save keeps it unless the user picks
+            // another entry. Project and responsible rows show the code before the name.
+            SelectLookup(cmbProject, it.ProjectCode, it.ProjectName, true);
+            SelectLookup(cmbSeverity, it.SeverityCode, it.SeverityName, false);
+            SelectLookup(cmbResponsible, it.ResponsibleCode, it.ResponsibleName, true);
+            // An unknown status has no separate name, so its stored key is shown.
+            SelectLookup(cmbStatus, it.Status, "", false);
             txtItemDesc.Text = it.ItemDesc;
             txtLocation.Text = it.Location;
             txtDescription.Text = it.Description;
